When an export to IPA goes wrong or gives an unexpected result, there is no trail of what happened. Nothing records which export ran, for which conditions and identifier type, or how many rows went to the service. Exceptions from the service pass through without any mention of the export that failed. Two constructor decisions also happen silently: dropping the expression-dataset option when there are fewer than two conditions, and replacing a saved identifier type with the first one. Support staff need a diagnostic trail for all of these, and behaviour must not change.

The view model decides several things on its own and then acts on an external service, and none of it leaves a trace. In the constructor, the "Upload expression dataset" option is added only when `conditions.Count > 1`. Otherwise the user sees a single export choice and is never told why. The identifier type comes from `identifierTypes.FirstOrDefault(type => type.Name == settings.IdentifierTypeName) ?? identifierTypes.First()`, so a saved name that does not match the current list is quietly replaced. `Export` calls either `UploadDataset` or `CreateList` on the `IIpaService`, returns a count, and records nothing. The plugin passes that count on through its action-complete stream, and that count is the only thing that `Export` returns.

I plan to use `System.Diagnostics.Trace`. It is in the standard library, works without any configuration, and sends output to whatever listeners the host has set up. ReactiveUI has its own logging hooks. I would rather not depend on which version and logger wiring the host uses, and `Trace` needs only a `using System.Diagnostics;`. The try/catch in `Export` catches `Exception`, so I also need `using System;`.

For the dataset option, I give the `if(conditions.Count > 1)` block an `else` branch that writes an information line with the actual condition count. For a source with one condition, the exportables today are just the list export, with no explanation. Afterwards the same single export is offered, and a line says the dataset export is not offered because the source has 1 condition(s). The same applies to zero conditions, with the count shown as 0.

For the identifier type, I split the `??` into a lookup and an explicit null check so I can trace inside the fallback. The resulting value does not change: a match is used, and otherwise `identifierTypes.First()` is used. Inside the fallback I tell two cases apart. An empty or missing saved name is normal on first use and gets an information line. A non-empty name that is not in the list, for example "Foo" when the compound list is active, gets a warning naming 'Foo', the plural name that chose the list, and the type used instead. This case matters more than it looks. The `WhenAny` subscription below probably fires once for the initial value, which would write the fallback name back to settings and erase the user's old choice. The warning is the only record that this happened. I update the comment above the lookup so it mentions that the fallback is traced.

In `Export`, I trace once at the start, naming the exportable's runtime type, both conditions and the identifier type name. After each service call I trace once more with the row count that is also returned. The two calls go inside a try/catch that writes a `TraceError` with the exportable and the exception and then uses a bare `throw;`. The caller gets the same exception with the same stack. The returned counts stay `geneExpressions.Length` and `geneIds.Length`, and the service receives the same arrays and the same type name as before.

The diagnostics themselves must not add new failures. I compute the exportable's name into a local before the try, using "(none)" when `SelectedExportable` is null, so the catch block never dereferences null. The identifier type name goes through a null check because the setter accepts null. Conditions are passed as format arguments, where null formats as empty text. If `SelectedExportable` is null, the call to `RequiresComparison` inside the try still throws `NullReferenceException` as it does today. The only difference is that the error is now logged first. If the selected identifier type is null, the service-call line still dereferences `.Name` and fails the same way it does now.

`CanExport`, the public properties and the constructor signature are untouched, so both callers compile and behave as before. A test could attach a collecting `TraceListener` and check four things. A one-condition source produces the information line and exposes exactly one exportable. A `RecordingSettings` with an unknown name produces the warning and still selects the first type. A stub service that throws sees the same exception propagate after an error line is written. A successful list export returns the same count that the completion line reports.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Ingenuity.Properties;
 using Pritelio.Atlanta.Extensions;
@@ -37,6 +39,10 @@
 			{
 				exportables.Add(new SingleEnrichmentAnalysis("Upload expression dataset", dataSource, Statistics.CalculateFoldChange, false));
 			}
+			else
+			{
+				Trace.TraceInformation("Ingenuity: dataset export is not offered because the data source has {0} condition(s); at least two are needed.", conditions.Count);
+			}
 			this.exportables = new ReadOnlyCollection<IPathwaysExportable>(exportables);
 
 			// First cannot throw, because the list always holds the list export.
@@ -52,8 +58,18 @@
 			// Compound data gets compound identifier types; any other plural name gets protein
 			// types.
 			identifierTypes = names.CompoundNamePlural == "compounds" ? IdentifierType.CompoundIdentifierTypes : IdentifierType.ProteinIdentifierTypes;
-			// A saved name that is not in the current list falls back to the first type.
-			selectedIdentifierType = identifierTypes.FirstOrDefault(type => type.Name == settings.IdentifierTypeName) ?? identifierTypes.First();
+			// A saved name that is not in the current list falls back to the first type, and the
+			// fallback is traced because the saved name is about to be overwritten.
+			selectedIdentifierType = identifierTypes.FirstOrDefault(type => type.Name == settings.IdentifierTypeName);
+			if(selectedIdentifierType == null)
+			{
+				selectedIdentifierType = identifierTypes.First();
+				if(string.IsNullOrEmpty(settings.IdentifierTypeName))
+					Trace.TraceInformation("Ingenuity: no saved identifier type; using '{0}'.", selectedIdentifierType.Name);
+				else
+					Trace.TraceWarning("Ingenuity: saved identifier type '{0}' is not available for {1}; using '{2}' instead.",
+						settings.IdentifierTypeName, names.CompoundNamePlural, selectedIdentifierType.Name);
+			}
 			// Every change of the selected identifier type is written straight to user settings.
 			this.WhenAny(me => me.SelectedIdentifierType, change => change.Value)
 				.SubscribeChecked(SaveSettings);
@@ -75,15 +91,28 @@
 		{
 			// Comparison exports send identifier and fold-change pairs, others send identifiers
 			// only. Either way, the count returned is the number of rows passed to the service.
-			if(SelectedExportable.RequiresComparison)
+			var exportName = SelectedExportable == null ? "(none)" : SelectedExportable.GetType().Name;
+			Trace.TraceInformation("Ingenuity: exporting {0} for conditions '{1}' and '{2}' using identifier type '{3}'.",
+				exportName, SelectedCondition1, SelectedCondition2, selectedIdentifierType == null ? null : selectedIdentifierType.Name);
+			try
 			{
-				var geneExpressions = SelectedExportable.EvaluateComparison(SelectedCondition1, SelectedCondition2).ToArray();
-				ipaService.UploadDataset(geneExpressions, selectedIdentifierType.Name);
-				return geneExpressions.Length;
+				if(SelectedExportable.RequiresComparison)
+				{
+					var geneExpressions = SelectedExportable.EvaluateComparison(SelectedCondition1, SelectedCondition2).ToArray();
+					ipaService.UploadDataset(geneExpressions, selectedIdentifierType.Name);
+					Trace.TraceInformation("Ingenuity: uploaded {0} identifier and fold-change pairs.", geneExpressions.Length);
+					return geneExpressions.Length;
+				}
+				var geneIds = SelectedExportable.Evaluate(SelectedCondition1, SelectedCondition2).ToArray();
+				ipaService.CreateList(geneIds, selectedIdentifierType.Name);
+				Trace.TraceInformation("Ingenuity: created a list of {0} identifiers.", geneIds.Length);
+				return geneIds.Length;
 			}
-			var geneIds = SelectedExportable.Evaluate(SelectedCondition1, SelectedCondition2).ToArray();
-			ipaService.CreateList(geneIds, selectedIdentifierType.Name);
-			return geneIds.Length;
+			catch(Exception ex)
+			{
+				Trace.TraceError("Ingenuity: export of {0} failed: {1}", exportName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
